In the Settings dialog, the mouse and wheel zoom/pan drop-downs stop each other from using the same action, but the one that gets pushed aside loses its choice for good. Stepping zoom from the first entry to the third while pan is on the second leaves pan on the first entry, although the final zoom choice never clashed with it. A drop-down that was moved aside should get its own choice back once the other moves off it, unless the user has since picked something else there. Where a clashing drop-down is moved to should stay as it is today.

The four zoom and pan handlers share one rule, written out four times. When the drop-down that just changed has the same non-zero index as its partner, the partner is moved: to 0 if the shared index is 2, and to 2 otherwise. Index 0 is exempt, so both can sit there together. As a way to keep two drop-downs off the same action that works, and I have no reason to question where the partner lands.

The trouble is what happens afterwards. The handlers look only at the two current indices, so once the partner has been moved, nothing records what it held before. The next change of the first drop-down is judged against the substitute index as if the user had chosen it. A short conflict therefore becomes a permanent loss, and one substitute can even trigger a second move.

Take zoom at 0 and pan at 1, and let the user step zoom down the list. At zoom 1 the indices match, so pan goes to 2. At zoom 2 they match again, this time because of the substitute, so pan goes to 0. The user ends with zoom 2 and pan 0, yet zoom 2 and pan 1 never clash. With a memory of the displaced entry, pan still goes to 2 at the first step, but at the second step it is judged by the 1 it really wants and goes back there.

The second example is a change of mind. With zoom at 1 and pan at 2, choosing zoom 2 sends pan to 0, and returning zoom to 1 leaves pan at 0 under the present lines. Nothing on the dialog says that pan was altered, so this is easy to miss. Under the new rule pan still goes to 0 while zoom is on 2, and returns to 2 when zoom goes back to 1.

I considered changing the landing spot instead, for instance sending the partner to 1 rather than 0 when 2 is taken. That happens to repair the first example, since pan would go from 1 to 2 and back to 1. It does so by luck, though, and it breaks down as soon as the partner started somewhere else: a pan of 2 displaced by zoom 2 would sit at 1 and stay there when zoom moves to 0. It would also alter the result of a plain single conflict, which is not wanted. Remembering the entry deals with the cause and leaves the landing spots alone.

The memory belongs to a pair, not to the dialog as a whole. The mouse drop-downs and the wheel drop-downs are independent, so each pair gets its own small ActionPair object. It works on plain indices and receives the assignment to the partner as a delegate. That keeps the rule in one place and leaves each handler to say only which drop-down was picked and which one may have to move.

The decision itself is short. The partner's wanted index is the remembered one if there is one, and its current index otherwise. If the picked index is non-zero and equals the wanted index, the wanted index is remembered and the partner goes to 0 or 2 by the existing rule. If not, the memory is cleared and the partner goes to its wanted index, which is simply where it already stands when nothing was remembered.

A deliberate choice has to win over a remembered one. When the user picks an entry in the drop-down that had been moved aside, its remembered entry is dropped before anything else is decided. If that new choice clashes, it is now the other drop-down that steps aside and is remembered. As a result at most one side of a pair has a remembered entry at any time, and no two restorations can compete.

This makes it necessary to tell a user's choice from a move made by the code. Assigning SelectedIndex to the partner raises the partner's own handler, and today that is harmless because the indices already differ by then. With a memory it would not be harmless: the partner's handler would take the move for a deliberate choice and drop the entry just remembered. A flag set around the assignment makes the nested call return at once, and a finally block clears it so that an exception from the drop-down cannot leave the pair deaf to later changes.

An empty selection needs care. If both indices are -1, the present condition holds, because -1 is equal to -1 and is neither 0 nor 2, so the partner goes to 2. I keep that result. Since -1 is also the value that means nothing is remembered, an empty selection is never restored later, and the partner stays at 2 as it does now.

Filling the dialog from stored options probably goes through the same handlers, because an assignment in code raises them just as a click does. For a stored pair that does not clash, the end state is the same as today: the first assignment may push the partner aside, but the second then puts the partner on its stored value. The main form assigns a new Settings(SelectedTab) to its options window, and because the memory lives in instance fields, a newly constructed dialog starts with none.

One limit remains. If a drop-down has been moved to 2 and the user opens it and selects 2 again, the index does not change and probably no event is raised, so the earlier entry is still remembered and comes back when the other drop-down moves. The same could follow from loading if the substitute happens to equal the stored value, which is worth checking against the initial selections. Catching it would mean listening to clicks on the list rather than to index changes, and that is more machinery than the case deserves.

The comments have to follow. The one in the mouse zoom handler says that the triggered pan handler changes nothing because the indices differ, and the wheel pan summary explains itself in the same way. Both reasons give way to the guard, so I reword them and describe the return of the remembered entry. The introduction at the top gets a sentence about the pairs as well, since it already lists the state shared across handlers.

Tests should pin whole sequences, not single steps. For zoom 0, 1, 2 with pan starting at 1, pan should read 1, 2, 1. For zoom 1, 2, 1 with pan starting at 2, it should read 2, 0, 2. A further case should pick pan 0 by hand while it is displaced and confirm that a later zoom change leaves it at 0. Each sequence should run with the roles of zoom and pan reversed and on the wheel pair too, along with a check that a conflict on the mouse pair does not move either wheel drop-down.

@@ -5,7 +5,9 @@
  * markediting field to choose which ChartOptions property gets the new value. The zoom-range
  * drop-down relies on flags shared across handlers: Popup_MouseDown sets customedit, the popup
  * Closing and Closed handlers act on it, and ResetRange with rangeindex makes the next selection
- * change restore a stored entry.
+ * change restore a stored entry. Each zoom/pan pair of drop-downs has its own ActionPair, which
+ * remembers the entry a drop-down was moved away from and gives it back once the other drop-down
+ * no longer uses it.
  */
 using System;
 using Telerik.WinControls;
@@ -20,6 +22,11 @@
 {
     public partial class Settings : Telerik.WinControls.UI.RadForm
     {
+        // One record per zoom/pan pair, so a conflict between the mouse drop-downs never affects
+        // what is remembered for the wheel drop-downs.
+        private readonly ActionPair mouseactions = new ActionPair();
+        private readonly ActionPair wheelactions = new ActionPair();
+
         /// <summary>
         /// Stores the result of Get() in the size property of whichever of six marker kinds
         /// markediting names; any other kind, such as BEGSTRMARK or ENDSTRMARK, leaves the options
@@ -92,58 +99,51 @@
 
         private void ChartMouseZoomDropDown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // If zoom and pan now share a non-zero index, pan is moved: zoom 2 moves pan to 0, and
-            // any other value moves pan to 2 (zoom 1 with pan 1 sets pan to 2). Index 0 may be
-            // shared. After the move the indices differ, so the pan handler this triggers changes
-            // nothing.
-            if (ChartMouseZoomDropDown.SelectedIndex == ChartMousePanDropDown.SelectedIndex)
-                if (ChartMouseZoomDropDown.SelectedIndex != 0)
-                    if (ChartMouseZoomDropDown.SelectedIndex == 2)
-                        ChartMousePanDropDown.SelectedIndex = 0;
-                    else
-                        ChartMousePanDropDown.SelectedIndex = 2;
+            // If zoom takes pan's non-zero index, pan is moved: zoom 2 moves pan to 0, and any
+            // other value moves pan to 2 (zoom 1 with pan 1 sets pan to 2). Index 0 may be shared.
+            // Pan gets its own index back as soon as zoom moves on, so stepping zoom from 0
+            // through 1 to 2 leaves a pan of 1 where it was. The pan handler that a move triggers
+            // is ignored by the pair.
+            mouseactions.ZoomPicked(
+                ChartMouseZoomDropDown.SelectedIndex,
+                ChartMousePanDropDown.SelectedIndex,
+                index => ChartMousePanDropDown.SelectedIndex = index);
         }
 
         /// <summary>
         /// Mirror of the zoom rule: if pan takes zoom's non-zero index, zoom becomes 0 when pan is
-        /// 2 and 2 otherwise.
+        /// 2 and 2 otherwise, and zoom gets its own index back once pan moves on.
         /// </summary>
         private void ChartMousePanDropDown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (ChartMouseZoomDropDown.SelectedIndex == ChartMousePanDropDown.SelectedIndex)
-                if (ChartMousePanDropDown.SelectedIndex != 0)
-                    if (ChartMousePanDropDown.SelectedIndex == 2)
-                        ChartMouseZoomDropDown.SelectedIndex = 0;
-                    else
-                        ChartMouseZoomDropDown.SelectedIndex = 2;
+            mouseactions.PanPicked(
+                ChartMousePanDropDown.SelectedIndex,
+                ChartMouseZoomDropDown.SelectedIndex,
+                index => ChartMouseZoomDropDown.SelectedIndex = index);
         }
 
         /// <summary>
         /// Same exclusion rule as the mouse pair, applied to the wheel zoom and wheel pan
-        /// drop-downs.
+        /// drop-downs, with a memory of its own.
         /// </summary>
         private void ChartWheelZoomDropDown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (ChartWheelZoomDropDown.SelectedIndex == ChartWheelPanDropDown.SelectedIndex)
-                if (ChartWheelZoomDropDown.SelectedIndex != 0)
-                    if (ChartWheelZoomDropDown.SelectedIndex == 2)
-                        ChartWheelPanDropDown.SelectedIndex = 0;
-                    else
-                        ChartWheelPanDropDown.SelectedIndex = 2;
-        }
-
-        /// <summary>
-        /// Mirror for wheel pan; the change it makes leaves the indices different, so the wheel
-        /// zoom handler does not move anything back.
+            wheelactions.ZoomPicked(
+                ChartWheelZoomDropDown.SelectedIndex,
+                ChartWheelPanDropDown.SelectedIndex,
+                index => ChartWheelPanDropDown.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Mirror for wheel pan; the pair ignores the wheel zoom handler while it moves wheel zoom,
+        /// so that move is not mistaken for a choice made by the user.
         /// </summary>
         private void ChartWheelPanDropDown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (ChartWheelZoomDropDown.SelectedIndex == ChartWheelPanDropDown.SelectedIndex)
-                if (ChartWheelPanDropDown.SelectedIndex != 0)
-                    if (ChartWheelPanDropDown.SelectedIndex == 2)
-                        ChartWheelZoomDropDown.SelectedIndex = 0;
-                    else
-                        ChartWheelZoomDropDown.SelectedIndex = 2;
+            wheelactions.PanPicked(
+                ChartWheelPanDropDown.SelectedIndex,
+                ChartWheelZoomDropDown.SelectedIndex,
+                index => ChartWheelZoomDropDown.SelectedIndex = index);
         }
 
         private void SettingsHelp_Click(object sender, EventArgs e)
@@ -249,5 +249,82 @@
                 ResetRange = false;
             }
         }
+
+        /// <summary>
+        /// Keeps one zoom/pan pair of drop-downs from sharing a non-zero index. The drop-down that
+        /// has to give way is moved, and the index it gave up is held until the other drop-down
+        /// moves on or the user picks something else in the moved one.
+        /// </summary>
+        private class ActionPair
+        {
+            // Means that no index is held. It is also the index of an empty selection, so an empty
+            // selection is never given back.
+            private const int NOTHELD = -1;
+
+            // At most one of these is set at a time, because a pick on one side clears its own.
+            private int heldzoom = NOTHELD;
+            private int heldpan = NOTHELD;
+
+            // True while the pair itself changes a drop-down.
+            private bool moving = false;
+
+            /// <summary>
+            /// Call when the zoom index has changed; movepan is used if pan has to change too.
+            /// </summary>
+            public void ZoomPicked(int zoom, int pan, Action<int> movepan)
+            {
+                if (moving)
+                    return;
+                heldzoom = NOTHELD;
+                int target = Settle(zoom, pan, ref heldpan);
+                Move(pan, target, movepan);
+            }
+
+            /// <summary>
+            /// Call when the pan index has changed; movezoom is used if zoom has to change too.
+            /// </summary>
+            public void PanPicked(int pan, int zoom, Action<int> movezoom)
+            {
+                if (moving)
+                    return;
+                heldpan = NOTHELD;
+                int target = Settle(pan, zoom, ref heldzoom);
+                Move(zoom, target, movezoom);
+            }
+
+            /// <summary>
+            /// Returns the index the other drop-down should have after a pick, and updates the
+            /// index held for it.
+            /// </summary>
+            private static int Settle(int picked, int other, ref int held)
+            {
+                // A held index is what the user chose; the current one is only a substitute.
+                int wanted = held != NOTHELD ? held : other;
+                if (picked != 0 && picked == wanted)
+                {
+                    held = wanted;
+                    return picked == 2 ? 0 : 2;
+                }
+                held = NOTHELD;
+                return wanted;
+            }
+
+            private void Move(int current, int target, Action<int> move)
+            {
+                if (target == current)
+                    return;
+                // The assignment raises the moved drop-down's own handler, which must not count
+                // as a pick.
+                moving = true;
+                try
+                {
+                    move(target);
+                }
+                finally
+                {
+                    moving = false;
+                }
+            }
+        }
     }
 }
